Copying an embedded resource to disk is unreliable at the edges. A resource name that does not match any embedded file ends in a bare NullReferenceException that never says which resource was wanted. A stream that returns its data in several pieces is written out as a file with zeros at the end, and nothing reports it. The copy should either be complete or fail with a clear message.

OpenResourceFile builds a manifest name as "iCheck.Resources." plus the given file name. It asks the executing assembly for that stream and passes it straight to SaveStreamToFile. GetManifestResourceStream returns null when no resource has that name, and that happens whenever a file was not marked as an embedded resource or the name is misspelt. The first thing SaveStreamToFile does is read stream.Length. So for "CheckVBE.xlsx" instead of "CheckVBE.xlsm", the caller gets a NullReferenceException from inside the helper. Nothing in it says that "iCheck.Resources.CheckVBE.xlsx" does not exist. The catch in OpenResourceFile only rethrows, so that opaque exception is all the caller sees.

The second weakness is in SaveStreamToFile. It sizes a buffer to stream.Length and calls stream.Read once, ignoring the return value. Read is allowed to return fewer bytes than asked for. Suppose a stream reports 10000 bytes and hands back 4096 on the first call. The present code writes those 4096 bytes followed by 5904 zero bytes, and the workbook on disk is corrupt without any error. The embedded resource streams in use probably return everything at once. Even so, the contract does not promise that, and the existing comment says the read happens "in a single call" as if that were safe.

For the missing resource, I check for a null stream in OpenResourceFile, where the qualified name is known. There I throw a FileNotFoundException whose message carries that full name and whose FileName is the caller's resourceName. Throwing from SaveStreamToFile instead would lose the manifest name. FileNotFoundException is in System.IO, which is already imported. The existing catch rethrows it unchanged, so callers get it as they get any other failure today.

For the partial read, I loop until the buffer is full, advancing an offset by what each Read returns. If Read returns 0 before the buffer is full, I throw EndOfStreamException with the byte counts. I also move the reading ahead of File.Create. Today the file is created before any data is read, so a failure part-way would leave an empty or truncated file in place of whatever was there. Reading first means a short stream leaves an existing file untouched. That matches the existing rule that a zero-length stream creates nothing. That zero-length early return stays as it is. I pass bytesInStream.Length as the buffer size to File.Create, which is the same value as the former cast of stream.Length. The comment about the single read has to be rewritten because it would become false.

The normal path does not change. A present resource whose stream fills the buffer in one Read runs the loop once and writes the same bytes to the same path, so the existing test that extracts "CheckVBE.xlsm" keeps passing. A new test should pass an unknown resource name and expect FileNotFoundException with the qualified name in the message. A direct test of the read loop would need a stream that returns small chunks. Because SaveStreamToFile is private, that is probably easier to cover through reflection or leave to review.

@@ -105,7 +105,17 @@
                 string res = string.Format("{0}.Resources.{1}", "iCheck", resourceName);
                 var declAssem = Assembly.GetExecutingAssembly();
                 using (var resstr = declAssem.GetManifestResourceStream(res))
+                {
+                    // GetManifestResourceStream returns null when no resource has that name, e.g.
+                    // when the file is not marked as an embedded resource or the name is misspelt.
+                    if (resstr == null)
+                    {
+                        throw new FileNotFoundException(
+                            string.Format("Embedded resource '{0}' was not found.", res),
+                            resourceName);
+                    }
                     SaveStreamToFile(tempPath, resstr);
+                }
             }
             catch (Exception exce)
             {
@@ -125,12 +135,25 @@
             // as it was.
             if (stream.Length == 0) return;
 
-            using (System.IO.FileStream fileStream = System.IO.File.Create(fileFullPath, (int)stream.Length))
-            {
-                // The whole resource is held in one buffer sized to the stream length and read in
-                // a single call.
-                byte[] bytesInStream = new byte[stream.Length];
-                stream.Read(bytesInStream, 0, bytesInStream.Length);
+            // The whole resource is held in one buffer sized to the stream length. Stream.Read may
+            // return fewer bytes than asked for, so reading repeats until the buffer is full. The
+            // buffer is filled before the file is created, so a stream that ends early leaves any
+            // existing file at that path as it was.
+            byte[] bytesInStream = new byte[stream.Length];
+            int offset = 0;
+            while (offset < bytesInStream.Length)
+            {
+                int read = stream.Read(bytesInStream, offset, bytesInStream.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Stream ended after {0} of {1} bytes.", offset, bytesInStream.Length));
+                }
+                offset += read;
+            }
+
+            using (System.IO.FileStream fileStream = System.IO.File.Create(fileFullPath, bytesInStream.Length))
+            {
                 fileStream.Write(bytesInStream, 0, bytesInStream.Length);
             }
         }
